The ending text can only be watched as it is typed out one character per frame, each with a tick sound. Players who have seen an ending before, or who simply read faster, must wait for the whole text. A key press or mouse click during typing should show the full text at once and stop the ticks. Scenes should be able to turn this off.

Start fills textToWrite for the chosen ending and then starts the Typewrite coroutine. For each index i, Typewrite sets textFrame to the first i + 1 characters, plays a random tick from the set picked by sceneId, and waits textDelay seconds. With the default textDelay of 0.001f, that is at most one character per frame, because every step yields. So each of these long paragraphs takes one frame per character to appear, with a tick each time. Nothing reads input, so the reveal cannot be cut short. On a repeat visit, which endingUnlocked is built to support, the player still sits through the whole text.

I plan to let input request a skip and have the coroutine act on it. A new Update method sets a private skipRequested flag when Input.anyKeyDown is true. That property also covers mouse buttons, so no separate click check is needed. At the top of each step, Typewrite checks the flag. If it is set, it writes the full textToWrite into currentText and textFrame and ends with yield break, so no more ticks play. I considered stopping the coroutine from Update with StopCoroutine and filling in the text there. Keeping the finishing logic inside Typewrite puts the writing of textFrame in one place and avoids holding a Coroutine handle. A public allowSkip bool, default true, gates the check so a scene can keep the old forced reveal.

Update only raises the flag while currentText differs from textToWrite and textToWrite is set. Once the text is complete, later key presses do nothing. Unity runs Start before the first Update, and the coroutine's first step runs inside Start. So textToWrite is always set before Update first checks it, and a key held on the very first frame simply skips at the next step. If the press comes after the last character has been typed, the loop ends normally and the flag is never read. The flag is never cleared. That is fine because the scene shows a single text per load.

Outside Typewrite, nothing changes. Ending choice, unlock counting, the locked-ending count and music selection stay as they are. SceneEvaluate and the static endingUnlocked array are untouched, so code that calls SceneEvaluate on a fresh instance or resets endingUnlocked behaves as before. The comment on the loop says the last step shows the whole text, so I will extend it to mention that a requested skip shows the whole text at the next step instead.

As an example, take ending 5 with a key pressed after the tenth character. Today textFrame keeps growing one character per frame until the end, and a tickGood clip plays for every character. With the change, the next step writes the entire text into textFrame and plays no further ticks. If allowSkip is false, the same input changes nothing and the behaviour matches today's. A test should pin down that setting the flag makes the next step produce currentText equal to textToWrite, and that allowSkip false leaves the flag unset.

@@ -30,6 +30,12 @@
     /// </summary>
     public float textDelay = 0.001f;
     /// <summary>
+    /// When true, any key press or mouse click while the text is still being typed shows the whole
+    /// text at the next step and stops the tick sounds for the rest of it.
+    /// </summary>
+    public bool allowSkip = true;
+    bool skipRequested;
+    /// <summary>
     /// Seven clips per set, matching Random.Range(0,7) in Typewrite, which returns 0 to 6.
     /// </summary>
     public AudioClip[] tickGood = new AudioClip[7];
@@ -131,12 +137,27 @@
         musicPlayer.Play();
     }
 
+    void Update()
+    {
+        // Input.anyKeyDown also covers mouse buttons; only asks for a skip while text is still typing.
+        if (allowSkip && textToWrite != null && currentText != textToWrite && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
     System.Collections.IEnumerator Typewrite()
     {
         // For text of length n, step i shows the first i + 1 characters, so the last step shows
-        // the whole text.
+        // the whole text; a requested skip shows the whole text at the next step instead.
         for (int i = 0; i < textToWrite.Length; i++)
         {
+            if (skipRequested)
+            {
+                currentText = textToWrite;
+                textFrame.text = currentText;
+                yield break;
+            }
             currentText = textToWrite.Substring(0, i + 1);
             textFrame.text = currentText;
             // Draws a fresh random clip for each character, from the set chosen by sceneId.
